Converting text to a property type such as Guid or TimeSpan fails with an invalid cast, even when the text is well formed, so such properties can't be set from typed input. Make it work, honouring a supplied culture. Malformed text should fail with the type's own parsing error. Conversions that work today must keep their results.

The fallback asks the source value's TypeConverter first, then parses enums, and hands everything else to Convert.ChangeType. For a string, that last call only knows the built-in convertible types. Guid, TimeSpan, DateTimeOffset and similar types aren't among them, so it throws InvalidCastException whatever the text says. The string's own converter doesn't help, since it knows nothing about those targets. The knowledge sits in the target type's converter, which is never consulted. NestedPropertyAccessor converts incoming values to a property's type through this helper, so a Guid property probably can't be filled from text there.

I want to ask the target's converter just before Convert.ChangeType, and only for a string source whose target has TypeCode.Object. Asking it for every target would be simpler, but Int32Converter and DateTimeConverter accept forms and raise errors that differ from ChangeType, so existing results could shift. With the restriction, "3" to int still goes to ChangeType and gives 3. A target of object also has TypeCode.Object, but its plain converter doesn't accept strings, so ChangeType still returns the string itself.

Today "01:30:00" to TimeSpan throws InvalidCastException; afterwards TimeSpanConverter yields a span of ninety minutes. "abc" to Guid also throws InvalidCastException today, and will throw FormatException from the Guid converter instead. That is more truthful, but any caller catching only InvalidCastException for this case would notice, which still has to be checked. A target whose converter doesn't take strings falls through and fails as before.

ConvertFrom takes a CultureInfo while the method carries an IFormatProvider. I pass the provider on when it is a CultureInfo and otherwise use the current culture, which also covers a null provider; a bare NumberFormatInfo therefore has no effect on this path. This needs System.Globalization, and the header comment must mention the extra step. Tests should pin Guid and TimeSpan from good text, a malformed Guid, "3" to int, a string to object, and a culture-sensitive TimeSpan with an explicit culture.

@@ -2,12 +2,14 @@
  * Decides which property types count as simple or persistable and converts values to a target
  * type. Nullable<T> targets are unwrapped first: a string the helper reports as null or empty
  * becomes null, and a DBNull result becomes null. Both public conversion paths end in
- * ConverterFallback, which tries the source value's TypeConverter first, then enum parsing, then
+ * ConverterFallback, which tries the source value's TypeConverter first, then enum parsing, then,
+ * for strings, the TypeConverter of a target that Convert.ChangeType does not support, then
  * Convert.ChangeType.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Globalization;
 
 internal class PropertyValueHelper
 {
@@ -205,6 +207,17 @@
 			{
 				return Enum.Parse(type, Convert.ToString(value));
 			}
+			// Convert.ChangeType cannot turn a string into types such as Guid or TimeSpan, so the
+			// target's own converter is asked. Targets with a type code of their own skip this.
+			if (value is string && Type.GetTypeCode(type) == TypeCode.Object)
+			{
+				TypeConverter targetConverter = TypeDescriptor.GetConverter(type);
+				if (targetConverter != null && targetConverter.CanConvertFrom(typeof(string)))
+				{
+					CultureInfo culture = (provider as CultureInfo) ?? CultureInfo.CurrentCulture;
+					return targetConverter.ConvertFrom(null, culture, value);
+				}
+			}
 			return Convert.ChangeType(value, type, provider);
 		}
 	}
